For funds that credit income only on certain carry dates, the projected share leaves out whatever has accrued since the last of those dates, and the calculator gives no hint that such income exists. An account view can therefore show only a share that appears to stand still for weeks.

Callers should be able to get, together with the projected share, the income earned but not yet credited at the target date, and the date of the last credit if there was one. The existing share projection must keep returning exactly what it returns today.

ProjectShare walks the sorted yields and keeps two running factors. Each day's growth goes into pending, and when the day is a carry date, pending is multiplied into rise and reset to 1. The result is the anchor share times rise. Whatever is still in pending when the loop ends is simply lost, and the comment in the loop says so. For the share itself that is right, because uncredited income is not yet share. But the calculator has already worked the figure out, and the caller has no way to obtain it.

A caller could try to get the figure from outside by projecting a second time with the daily rule and subtracting. That does not give the same thing. With a daily rule every factor is credited at once, so the difference of two results, each rounded to 2 decimals, can be a cent away from the income computed directly. It also says nothing about when the last credit took place. The loop knows both facts exactly, so the answer belongs there.

I keep ProjectShare with its signature and parameter names and move its body into a sibling, ProjectShareWithPending, which returns a small record struct holding the share, the pending income and the last carry date. ProjectShare then hands back only the Share of that result. The account job tests call ProjectShare with a daily rule and use the outcome as a decimal, so changing its return type is out of the question. Copying the loop into a second method would leave two versions of the crediting logic that could drift apart.

Take an anchor share of 10000, an anchor of 20240327, a target of 20240402 and a yield of 1.0 on each of 20240328, 20240329, 20240401 and 20240402, with 20240329 as the only carry date. Today rise ends at 1.00020001 and the result is 10002.00; the two April days vanish. With the new method the share is still 10002.00, the pending income is 10002.0001 times 0.00020001, which rounds to 2.00, and the last carry date is 20240329. ProjectShare still answers 10002.00.

The second case worth thinking through is a range with no carry date at all. With an anchor of 20240331, the same two April yields and an empty carry set, rise stays at 1 and ProjectShare gives 10000.00 today. The new method gives the same 10000.00, a pending income of 2.00 and no last carry date. That missing value matters: it tells a caller that the income has been building since the anchor, which a zero or the anchor date itself would blur. Under a daily rule carryDates is null, every factor is credited as it comes, pending income is always zero and the last carry date is the last yield in the range.

I base the pending income on the unrounded credited share, not on the rounded one, since the rounding is only for presentation. It is then rounded the same way as the share, to 2 decimals with midpoints away from zero. The sum of the two figures may therefore differ by a cent from a rounded total, which I accept. Income can also come out negative when the yields after the last carry date are negative, and I leave the sign alone, because clamping it would hide a real movement.

Invalid input needs a defined answer too. The guard at the top and the check for no yields in range both return the anchor share unchanged today; the new method returns that same share with zero income and no date. The fallback for a non-finite or non-positive product does the same. In that last case a carry date may have been recorded in the loop, but since the credit is thrown away, reporting its date would be misleading.

One trap comes from ProjectShare going through the new method: it must not fail because of a figure it never looks at. Converting a double too large for decimal throws, so an absurd factor after the last carry date could turn a result that works today into an exception. The helper that computes the income therefore compares its magnitude with decimal.MaxValue before converting and gives zero when it does not fit. NaN and infinity fail the same comparison, so no separate checks are needed. The conversion of the share itself stays as it is, including how it behaves for a huge finite product.

Two comments become false and have to change: the one at the top of the file, which mentions held-back growth only as never added, and the one in the loop, which calls it dropped. The loop comment's example is also wrong in its arithmetic, since 1.0001 times 1.0002 is 1.00030002 and not 1.00020002, so I put that right while rewording it.

Tests should pin the two examples above with all three values, a daily rule giving zero income and the last yield date, and an empty yield list giving the anchor share, zero and no date. One more should check that ProjectShare equals the Share of the fuller result for the same input, and one should put a gigantic yield after the last carry date and confirm that ProjectShare still returns normally.

@@ -4,7 +4,8 @@
  * period and day-rule text into a MoneyCarryRule. ProjectShare keeps only the yields after the
  * anchor and up to the target, sorts them, and credits the growth either every day (daily rule) or
  * only on carry dates picked by ResolveCarryDates, at most one per calendar month. Growth gathered
- * after the last carry date is held back and never added to the result.
+ * after the last carry date is held back and never added to the share; ProjectShareWithPending
+ * reports it beside the share as an amount of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 }
 public readonly record struct MoneyCarryDailyYield(int Ymd, double? Mwfsy, double? Qrnhsyl = null);
 public readonly record struct MoneyCarryFetchRequest(string FundCode, int FromYmd, int ToYmd);
+/// <summary>
+/// Share is the credited balance at the target date. PendingIncome is the growth earned after the
+/// last carry date and not yet credited; it is negative when those yields are negative.
+/// LastCarryYmd is null when nothing was credited between the anchor and the target.
+/// </summary>
+public readonly record struct MoneyCarryShareProjection(decimal Share, decimal PendingIncome, int? LastCarryYmd);
 public static class MoneyCarryOverCalculator
 {
     /// <summary>
@@ -51,31 +58,55 @@
     /// </summary>
     public static double DailyGrowthFactor(double? mwfsy)
         => mwfsy is double value && !double.IsNaN(value) && !(value <= -10000d) ? 1d + value / 10000d : 1d;
+    /// <summary>
+    /// Returns only the credited share. Use ProjectShareWithPending to also get the income that is
+    /// still waiting for its carry date.
+    /// </summary>
     public static decimal ProjectShare(decimal anchorShare, int anchorYmd, int targetYmd, MoneyCarryRule rule, IReadOnlyList<MoneyCarryDailyYield>? yields)
+        => ProjectShareWithPending(anchorShare, anchorYmd, targetYmd, rule, yields).Share;
+    /// <summary>
+    /// Projects the share and keeps the growth after the last carry date as a separate amount.
+    /// Under a daily rule every factor is credited at once, so PendingIncome is always 0.
+    /// </summary>
+    public static MoneyCarryShareProjection ProjectShareWithPending(decimal anchorShare, int anchorYmd, int targetYmd, MoneyCarryRule rule, IReadOnlyList<MoneyCarryDailyYield>? yields)
     {
-        // Any invalid input returns the anchor share unchanged.
-        if (anchorShare <= 0m || anchorYmd <= 19000101 || targetYmd <= anchorYmd || yields is null || yields.Count == 0) return anchorShare;
+        // Any invalid input returns the anchor share unchanged, with no income and no carry date.
+        var unchanged = new MoneyCarryShareProjection(anchorShare, 0m, null);
+        if (anchorShare <= 0m || anchorYmd <= 19000101 || targetYmd <= anchorYmd || yields is null || yields.Count == 0) return unchanged;
         var ordered = new List<MoneyCarryDailyYield>(yields.Count);
         foreach (var item in yields)
             if (item.Ymd > anchorYmd && item.Ymd <= targetYmd) ordered.Add(item);
-        if (ordered.Count == 0) return anchorShare;
+        if (ordered.Count == 0) return unchanged;
         ordered.Sort((a, b) => a.Ymd.CompareTo(b.Ymd));
         // A null set means every day is a carry date, so each factor is credited at once.
         var carryDates = rule.IsDaily ? null : ResolveCarryDates(ordered, rule, anchorYmd, targetYmd);
         var rise = 1d;
         var pending = 1d;
+        int? lastCarryYmd = null;
         foreach (var item in ordered)
         {
             pending *= DailyGrowthFactor(item.Mwfsy);
             // Example: factors 1.0001 and 1.0002 with a carry date only on the second day give
-            // rise = 1.00020002. Factors after the last carry date stay in pending and are
-            // dropped.
-            if (carryDates is null || carryDates.Contains(item.Ymd)) { rise *= pending; pending = 1d; }
+            // rise = 1.00030002. Factors after the last carry date stay in pending and are
+            // reported as income, not added to the share.
+            if (carryDates is null || carryDates.Contains(item.Ymd)) { rise *= pending; pending = 1d; lastCarryYmd = item.Ymd; }
         }
         var projected = (double)anchorShare * rise;
         // A non-finite or non-positive result falls back to the anchor share; otherwise the result
         // is rounded to 2 decimals, with midpoints rounded away from zero.
-        return double.IsNaN(projected) || double.IsInfinity(projected) || projected <= 0d ? anchorShare : decimal.Round((decimal)projected, 2, MidpointRounding.AwayFromZero);
+        if (double.IsNaN(projected) || double.IsInfinity(projected) || projected <= 0d) return unchanged;
+        var share = decimal.Round((decimal)projected, 2, MidpointRounding.AwayFromZero);
+        return new MoneyCarryShareProjection(share, ResolvePendingIncome(projected, pending), lastCarryYmd);
+    }
+    /// <summary>
+    /// Takes the unrounded credited share, so 10002.0001 with a pending factor of 1.00020001 gives
+    /// 2.00. NaN, infinity and amounts too large for decimal give 0, so that they cannot make the
+    /// share projection throw.
+    /// </summary>
+    private static decimal ResolvePendingIncome(double creditedShare, double pending)
+    {
+        var income = creditedShare * (pending - 1d);
+        return Math.Abs(income) < (double)decimal.MaxValue ? decimal.Round((decimal)income, 2, MidpointRounding.AwayFromZero) : 0m;
     }
     private static HashSet<int> ResolveCarryDates(IReadOnlyList<MoneyCarryDailyYield> ordered, MoneyCarryRule rule, int anchorYmd, int targetYmd)
     {
